Code that draws the model, or the displaced building, has to know in advance which factory method gives the visitor it wants. The normal and load-sensitive drawing visitors take the same arguments, as do the linear and meshed displacement visitors. Yet the choice exists only as different method names, so a view setting cannot be handed over as a value and each caller must branch for itself. Let callers pass that choice along with the usual arguments, for both pairs. A choice that is not supported should fail clearly. Existing calls must keep working exactly as they do today.

The factory offers one static method name per visitor, with two overloads for the normal drawing visitor, and the only way to say which visitor is wanted is to name the method. That suits a caller that always wants the same one. It suits less well where two visitors are alternatives for the same view, because the choice then cannot be stored, passed on or bound to a setting. It has to be turned into a branch at every place that draws.

Two pairs have this shape. RequestManager calls both GenerateLoadSensitiveDrawVisitor and GenerateDrawVisitor with the same mvp and the same Sections table, so nothing but the method name separates them. The displacement side is alike: GenerateLinearMVPVisitor takes an IDisplacementsBuildingPlane, and the meshed construction visitor is built from the same iDisplacementsBuildingPlane argument. In both cases the factory is the natural owner of the decision, since its job is to hide which concrete class stands behind a request.

I give each pair its own small enum, DrawVisitorKind with Normal and LoadSensitive, and DisplacementsVisitorKind with Linear and Meshed. A bool would be shorter, but a bare true at the end of a call says nothing to a reader, and it leaves no room for a third visitor. One enum for everything would be worse, because it would let someone ask for a meshed visitor on a model workplane and find out only at run time. I nest both enums in VisitorFactory, so that they add no new names to the Orchestrator namespace, where other types probably live.

For drawing I add a three-argument form of GenerateDrawVisitor, and for displacements a method called GenerateDisplacementsVisitor. Both only switch on the kind and call the existing specific method. I prefer that to repeating the constructor calls, because each concrete class then stays mentioned where it is today, and the two routes to a visitor cannot drift apart. The extra parameter also keeps the overload clear of calls that pass one or two arguments, so those still bind as before.

Take mvp and the sections table with the load-sensitive view wanted. At present the caller must write GenerateLoadSensitiveDrawVisitor(mvp, sections) and gets a new LoadSensitiveVisitor. Afterwards it can also write GenerateDrawVisitor(mvp, sections, VisitorFactory.DrawVisitorKind.LoadSensitive) and gets a new LoadSensitiveVisitor through the same method. With Meshed and a displacement plane, the new method likewise ends in a new MessedConstructionVisitor for that plane.

An enum in C# can hold any integer, so (DrawVisitorKind)7 compiles. I don't want that to fall back quietly to the normal visitor, since a wrong setting would then look like a drawing fault. The default branch throws ArgumentOutOfRangeException with "kind" as the parameter name and 7 as the actual value. Everything else is still handed on unchecked: a null table given with LoadSensitive reaches the LoadSensitiveVisitor constructor just as it does through the specific method.

Return types need some care. GenerateLinearMVPVisitor deliberately returns ColorVisitor, so its callers can use those members without a cast. A method that may build either displacement visitor can promise only the common type, so the new one returns VisitorBase. ColorVisitor is described as the narrower of the two, so the conversion is implicit. Whoever needs the colour members should keep calling the specific method, and I say so in its summary. The header comment also needs a sentence, because it claims that arguments go straight to the constructor, and a kind does not.

I leave GenerateLinearBuildingVisitor and GenerateEigenVisitor as they are. They look like a third pair, since the report code calls one after the other, but it hands them two different workplanes, WorkPlane_bld and WorkPlane_eig. They are not two ways to draw one target, and with an untyped target a selector would only make it easier to pair the wrong visitor with the wrong plane.

A test should check the concrete type returned for each of the four kinds, and that two calls with the same kind give two separate objects. It should also check that an undefined value of either enum throws with "kind" as the parameter name. Finally, it should assign the result of GenerateLinearMVPVisitor to a ColorVisitor without a cast, so that the narrower return type is not lost later. RequestManager can move to the new form at its own pace, as nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Hides the concrete visitor classes, spread over several namespaces, behind static methods that
  * return VisitorBase, or ColorVisitor in one case. Each method builds one new visitor per call and
- * passes its arguments straight to that visitor's constructor without checking them. Nothing is
+ * passes its arguments straight to that visitor's constructor without checking them. Where a method
+ * takes a kind, the kind only picks the visitor, and an undefined kind is refused. Nothing is
  * cached or shared between calls, so the order of calls does not matter.
  */
 using PassiveView.Workplane;
@@ -10,6 +11,16 @@
 {
     public static class VisitorFactory
     {
+        /// <summary>
+        /// The ways a model workplane can be drawn.
+        /// </summary>
+        public enum DrawVisitorKind { Normal, LoadSensitive }
+
+        /// <summary>
+        /// The ways a displacements plane can be drawn.
+        /// </summary>
+        public enum DisplacementsVisitorKind { Linear, Meshed }
+
         public static VisitorBase GenerateSnapVisitor(IModelWorkplane cock)
         {
             return new MVPVisitors.mvpVisitor.SnapSelectionVisitor(cock);
@@ -35,6 +46,25 @@
             return new MVPVisitors.mvpVisitor.LoadSensitiveVisitor(koko, hash);
         }
 
+        /// <summary>
+        /// Picks the drawing visitor by kind, for callers that hold the choice as a value.
+        /// </summary>
+        public static VisitorBase GenerateDrawVisitor(
+            IModelWorkplane workplane,
+            System.Collections.Hashtable hash,
+            DrawVisitorKind kind)
+        {
+            switch (kind)
+            {
+                case DrawVisitorKind.Normal:
+                    return GenerateDrawVisitor(workplane, hash);
+                case DrawVisitorKind.LoadSensitive:
+                    return GenerateLoadSensitiveDrawVisitor(workplane, hash);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown draw visitor kind.");
+            }
+        }
+
         public static VisitorBase GenerateConcreteProfileVisitor(PassiveView.Sections.IObjectDrawArea iConcreteProfileDrawArea)
         {
             return new ViewLayer.drawVisitor.ConcreteProfile2DVisitor(iConcreteProfileDrawArea);
@@ -47,7 +77,8 @@
 
         /// <summary>
         /// Returns the narrower ColorVisitor type, so callers can use its members without a cast;
-        /// every other method exposes only VisitorBase.
+        /// every other method exposes only VisitorBase. GenerateDisplacementsVisitor builds the same
+        /// visitor for the Linear kind, but returns it as VisitorBase.
         /// </summary>
         public static ColorVisitor GenerateLinearMVPVisitor (PassiveView.Results.IDisplacementsBuildingPlane iDisplacementsBuildingPlane)
         {
@@ -57,6 +88,24 @@
         public static VisitorBase GenerateMeshedConstructionVisitor(PassiveView.Results.IDisplacementsBuildingPlane iDisplacementsBuildingPlane)
         {
             return new ViewLayer.Visitor.MessedConstructionVisitor(iDisplacementsBuildingPlane); 
+        }
+
+        /// <summary>
+        /// Picks the displacements visitor by kind, for callers that hold the choice as a value.
+        /// </summary>
+        public static VisitorBase GenerateDisplacementsVisitor(
+            PassiveView.Results.IDisplacementsBuildingPlane iDisplacementsBuildingPlane,
+            DisplacementsVisitorKind kind)
+        {
+            switch (kind)
+            {
+                case DisplacementsVisitorKind.Linear:
+                    return GenerateLinearMVPVisitor(iDisplacementsBuildingPlane);
+                case DisplacementsVisitorKind.Meshed:
+                    return GenerateMeshedConstructionVisitor(iDisplacementsBuildingPlane);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown displacements visitor kind.");
+            }
         }
 
         /// <summary>
